Rotate events on the same object cannot be combined when their thresholds point the same way. All of them watch one degree count, and it goes back to zero as soon as any of them fires. An object with a 90 degree event and a 360 degree event keeps firing the first and practically never reaches the second. We want a per-event choice, set in the inspector, that lets an event count its degrees regardless of what other events do. It must be off by default so existing objects behave as today, and the reset-on-click setting should cover these events too.

The drag handler keeps a single field, m_MovedDegrees, subtracts the applied deltaAngle from it, and then walks m_RotateEvents comparing that one number with each event's m_Degrees. An event passes when the count is strictly larger in size than its threshold and has the same sign. The first thing that happens on a pass is that m_MovedDegrees goes to zero. The existing comment spells out the consequence: events later in the list compare against 0 for that frame.

That is fine for one event, or for one clockwise and one counter-clockwise event. It breaks down as soon as two thresholds have the same sign. The smaller one always passes first and wipes the progress the larger one needs. The only way the larger one can fire is a single step big enough to clear it from wherever the count stands, with the larger event earlier in the list. Nobody would set up an object to depend on that.

Take events of 90 and 360 in that order, and drags that each add 10 to the count. Today the count reaches 90 on the ninth drag, which is not strictly larger, so nothing happens. On the tenth it is 100, the 90 event passes, and the count is 0 again by the time the 360 event is looked at. The same thing repeats every ten drags, so the 360 event never sees more than 90. If the 360 event keeps its own count, that count stands at 360 after drag 36, still not strictly larger, and at 370 on drag 37, where it fires and starts again from 0. The 90 event meanwhile fires on drags 10, 20 and 30 exactly as it does now.

The tempting fix is to give every event its own count unconditionally. I don't want that, because it changes what existing objects do: a list with 90 and 360 would suddenly start sending a second event that its scene has probably never received. The shared count also has a legitimate reading, namely that any event firing begins a new stretch of rotation. So this has to be a choice on RotateEvent, a bool m_OwnCount that defaults to false, placed beside m_Degrees and m_Event where the person configuring the event will look for it.

I also considered leaving the shared count running and remembering, for each event, the count at which it last fired. That would avoid a second accumulator, but it would collide with the shared reset: every time a shared event zeroes m_MovedDegrees, each remembered value would need adjusting. A separate running total in the event itself is simpler, and it lives next to the threshold it is compared with. I keep it private, so it is runtime state and does not show up as another setting to fill in.

The comparison has to be identical for both kinds of event, so I move it into RotateEvent as IsPassedBy and use it from both branches. It keeps the strict greater-than and the sign match, evaluated in the same order. A count of 361 passes a 360 event, while 360 and -361 do not. A threshold of 0 still never fires, because a non-zero count has a different sign from 0 and a zero count is not larger. Shared events therefore go through the same test against the same m_MovedDegrees as before.

For an event with its own count, the drag handler passes in -deltaAngle, matching the subtraction used for the shared count, so positive thresholds mean the same direction in both modes. Turning back reduces the private count just as it reduces the shared one. When it passes, it drops to exactly 0 and the overshoot is discarded, as the shared count already does. Carrying the remainder over might be more precise across many turns, but it would make the two modes differ in a way the setting doesn't announce.

Isolation has to work both ways. A shared event firing must not touch a private count, and an event with its own count must not zero m_MovedDegrees, or it would simply steal progress from the shared ones instead. The separate branch takes care of that. The order of sending still follows the order of the list, and in both cases the count is cleared before the event goes out.

m_ResetOnDown needs attention as well. It currently clears only m_MovedDegrees, so without more work a private count would survive a fresh grab even with the option on, contradicting its purpose. On pointer down I clear every event's private count under the same condition. With the option off, both kinds carry on from the previous grab. The tooltip speaks of a single angle count, so it gets reworded, as does the summary at the top.

A test should pin down the 90 and 360 pair with steps of 10, once with both events shared, where the 360 event stays silent, and once with the 360 event counting for itself, where it fires on drag 37. It should also check the -360 direction, that a private event firing leaves the shared count unchanged, and that a new pointer down clears a partly filled private count only when m_ResetOnDown is set.

@@ -3,7 +3,8 @@
  * angle reference and records where on the object the pointer grabbed. Each OnPointerDrag asks the
  * controller how far the angle has progressed, scales it and may speed-limit it. It then rotates
  * both the object and the pointer, and pins the pointer back onto the grab spot. The accumulated
- * degrees fire RotateEvents once they pass a threshold in the matching direction.
+ * degrees fire RotateEvents once they pass a threshold in the matching direction. The events share
+ * one count, which starts over when any of them fires, except for those set to keep their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
     [TooltipAttribute("Fires event after rotating this many degrees. Positive is clockwise, negative ccw.")]
     public float m_Degrees = 360.0f;
     public string m_Event = "Rotate";
+    [TooltipAttribute("Keeps a count for this event alone, which other events do not reset when they fire.")]
+    public bool m_OwnCount = false;
+
+    private float m_OwnDegrees;     // Degrees witnessed by this event. Used only with m_OwnCount.
+
+    // True only when the count is strictly larger in size than m_Degrees and has the same sign.
+    // For example, 361 passes a 360 event, while 360 and -361 do not.
+    public bool IsPassedBy(float a_MovedDegrees)
+    {
+        return Math.Abs(a_MovedDegrees) > Math.Abs(m_Degrees) && Math.Sign(a_MovedDegrees) == Math.Sign(m_Degrees);
+    }
+
+    // Adds to this event's own count. Returns true, and starts over from 0, once m_Degrees is passed.
+    public bool AddOwnDegrees(float a_Degrees)
+    {
+        m_OwnDegrees += a_Degrees;
+        if (!IsPassedBy(m_OwnDegrees))
+        {
+            return false;
+        }
+
+        m_OwnDegrees = 0.0f;
+        return true;
+    }
+
+    public void ResetOwnDegrees()
+    {
+        m_OwnDegrees = 0.0f;
+    }
 }
 
 public class MicroObjectRotate : MicroObject
@@ -26,19 +56,23 @@
     public float m_RotateSpeed = -1.0f;     // Speed of rotation.
 
     public List<RotateEvent> m_RotateEvents = new List<RotateEvent>();  // Events to be triggering after degrees witnessed.
-    [TooltipAttribute("Resets angle count when clicked.")]
+    [TooltipAttribute("Resets angle counts when clicked, both the shared one and those kept by single events.")]
     public bool m_ResetOnDown = true;
 
     private Vector2 m_DownLocalOffset = Vector2.zero;
     private Vector2 m_AngleReference = Vector2.zero;
 
-    private float m_MovedDegrees;
+    private float m_MovedDegrees;   // Shared by all events without m_OwnCount.
 
     public override void OnPointerDown(Pointer a_Pointer)
     {
         if (m_ResetOnDown)
         {
             m_MovedDegrees = 0.0f;
+            foreach (RotateEvent rotateEvent in m_RotateEvents)
+            {
+                rotateEvent.ResetOwnDegrees();
+            }
         }
 
         // The reference is cleared so an angle from an earlier grab is not carried into this one.
@@ -68,10 +102,17 @@
         m_MovedDegrees -= deltaAngle;
         foreach (RotateEvent rotateEvent in m_RotateEvents)
         {
-            // The threshold is passed only when the count is strictly larger in size and has the
-            // same sign. For example, 361 fires a 360 event and resets the count to 0, so any
-            // later events in the list compare against 0 this frame.
-            if (Math.Abs(m_MovedDegrees) > Math.Abs(rotateEvent.m_Degrees) && Math.Sign(m_MovedDegrees) == Math.Sign(rotateEvent.m_Degrees))
+            if (rotateEvent.m_OwnCount)
+            {
+                // Leaves the shared count untouched, so neither kind of event disturbs the other.
+                if (rotateEvent.AddOwnDegrees(-deltaAngle))
+                {
+                    Events.Send(this, rotateEvent.m_Event, this);
+                }
+            }
+            // For example, 361 fires a 360 event and resets the shared count to 0, so any later
+            // events in the list that use it compare against 0 this frame.
+            else if (rotateEvent.IsPassedBy(m_MovedDegrees))
             {
                 m_MovedDegrees = 0.0f;
 
